When a character starts a second one-shot animation before the first has finished, stopping all animations or destroying the component only cancels the timing of the most recent one. The earlier animation still reports its end later: its playing flag is cleared and listeners are told it finished, even though everything was stopped or the component is gone. If the same animation has been started again in the meantime, it is marked as not playing too early. After a stop or a destroy, no animation started before it should report an end. Overlapping animations that nobody stops must keep ending individually, as they do today.

Each one-shot play goes through SetCallbackAnimation, which asks the core for a timer of AnimationLength minus OffsetAnimation and stores the returned id in timerId. That field holds one value, so a second play overwrites the id of the first while the first timer keeps running. Overwriting is deliberate: the comment there says the previous timer still ends its own animation, and overlapping plays depend on that. The trouble is in the two places that cancel. IDestroy and StopAllAnimationsParameters both pass only timerId to StopTimerWithID, so every timer but the latest escapes.

Take animation A with length 1.2 and offset 0.2, started at time 0, and animation B with length 2.0 and no offset, started at 0.4. Their timers are due at 1.0 and 2.4. If everything is stopped at 0.5, the present code cancels B's timer and forgets A's. At 1.0 A's timer fires, OnAnimationEndedCallback calls SetAnimationIsPlaying with false, and the listeners then hear about an animation that was stopped half a second earlier. With the new code both ids are recorded when the stop comes, both timers are cancelled, and nothing happens at 1.0 or at 2.4.

It gets worse if A is started again at 0.6. That play should count as playing until 1.6, but the leftover timer clears its flag at 1.0. The shooting component asks whether its animation is playing, so a flag that drops early probably lets it act sooner than it should. Once the stop cancels the old timer, only the one started at 0.6 is left to end the replay. On destroy, the leftover timer still holds the component as its context and calls back into it after the animator has been set to null, which is exactly what the comment in IDestroy says the stop is there to prevent.

The tempting small fix is to stop the previous timer inside SetCallbackAnimation before starting a new one. I reject it because it would break overlap: A would never have its flag cleared or its end announced once B began. The information that is missing is the set of timers still running, so I keep their ids in a list, pendingTimerIds, next to timerId. An id goes in straight after StartTimerId returns it, and comes out as the first thing OnAnimationEndedCallback does. The list therefore never grows beyond the timers actually in flight, and an id that has already fired is not stopped later through the list.

I keep timerId with its type and meaning. It is protected, and the final boss animations have an ended callback of their own, so they probably start timers themselves and write only that field. For that reason the shared StopFinishTimers also stops timerId whenever the list does not contain it. Those subclasses keep the cancellation they get today, though any earlier timers of their own would remain untracked; covering them would need work in the subclasses.

Both cancelling places can use that one method. IDestroy keeps its check that the core singleton exists, since it may already be gone during shutdown, and calls the method only inside that check. StopAllAnimationsParameters still resets timerId to 0 afterwards. The comments that speak of a single pending timer need to change as well, because they would no longer be true.

Ordering matters when a listener stops everything from inside an ending callback. Removing the ended id before anything else means the list then holds only the other timers, and the loop over it is finished before the list is cleared. Two things about the core still have to be checked: that it tolerates other timers being stopped while one is firing, and that it never runs a timer before StartTimerId has returned. The first can probably already happen today, when an older timer's listener stops the latest one.

A test should start A and B as above, stop at 0.5, advance beyond 2.4 and expect no end notification at all. A second should do the same with destroy. A third should restart A at 0.6 and expect its flag to hold until 1.6. A last one should leave A and B alone and expect one end for each, at 1.0 and 2.4, so that overlap stays intact.

@@ -29,10 +29,15 @@
     protected   Animator                  animator;
     protected   Action                    onPlayAnimationFinished;
     /// <summary>
-    /// Id of the finish timer that was started last. Only this one timer is stopped on destroy or
-    /// on StopAllAnimationsParameters, so a timer started earlier can still fire.
+    /// Id of the finish timer that was started last. Timers started earlier can still be running;
+    /// their ids are kept in pendingTimerIds.
     /// </summary>
     protected   uint                      timerId;
+    /// <summary>
+    /// Ids of the finish timers that SetCallbackAnimation started and that have not fired yet. All
+    /// of them are stopped on destroy and on StopAllAnimationsParameters.
+    /// </summary>
+    private readonly List<uint>           pendingTimerIds = new List<uint>();
     protected   Transform                 thisTr;
     public      Action<int>               onAnimationEnded;
 
@@ -72,10 +77,10 @@
     }
 
     public override void IDestroy() {
-      // The core singleton may already be gone during shutdown. Stopping the timer here keeps its
-      // callback from reaching a destroyed component.
+      // The core singleton may already be gone during shutdown. Stopping the timers here keeps
+      // their callbacks from reaching a destroyed component.
       if (EG_Singleton<EG_Core>.GetInstance() != null)
-        EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
+        StopFinishTimers();
       animator = null;
     }
 
@@ -248,9 +253,9 @@
     }
 
         onPlayAnimationFinished = null;
-        // Stops the pending finish timer, so neither onAnimationEnded nor the finish callback
-        // fires; the playing flags were cleared above.
-        EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
+        // Stops every pending finish timer, so neither onAnimationEnded nor the finish callback
+        // fires for an animation started before this call; the playing flags were cleared above.
+        StopFinishTimers();
         timerId         = 0;
     }
 
@@ -494,10 +499,32 @@
             (cacheAction) => {
                 (cacheAction.Context as CharacterAnimationsBase).OnAnimationEndedCallback(anim.Hash, cacheAction.GetTimerID());
             });
+            pendingTimerIds.Add(timerId);
+        }
+
+      /// <summary>
+      /// StopFinishTimers is the function to stop all finish timers that are still running, so
+      /// that overlapping animations do not report their end afterwards
+      /// </summary>
+      private void StopFinishTimers()
+        {
+            var core = EG_Singleton<EG_Core>.GetInstance();
+
+            for (int i = 0; i < pendingTimerIds.Count; i++)
+                core.StopTimerWithID(pendingTimerIds[i]);
+
+            // A subclass may start a finish timer of its own and keep its id only in timerId.
+            if (!pendingTimerIds.Contains(timerId))
+                core.StopTimerWithID(timerId);
+
+            pendingTimerIds.Clear();
         }
 
       private void OnAnimationEndedCallback(int hash, uint endedTimerId)
         {
+            // This timer has fired, so there is nothing left to stop for it.
+            pendingTimerIds.Remove(endedTimerId);
+
             // The playing flag is cleared before the listeners run, so a listener that restarts
             // the same animation sees it as not playing.
             SetAnimationIsPlaying(hash, false);
